Setting up the same power rule for another model means typing everything again. The edit page locks the model dropdown, and a new record always starts from an empty form, so the power type, the user groups and the three display texts must be re-entered by hand. Let an administrator open setpowerinfo.aspx?CopyId=5 to start a new record prefilled from record 5, with the name marked as a copy and the model still changeable. The source record must stay untouched. If it no longer exists, show the empty form. Offer a copy link in both success messages.

The page has two ways to start today. With a usable Id in the query string it calls GetShow and fills the controls from that record. Without one it binds the dropdown and the checkboxes and stops there. Nothing sits between the two, so a rule that differs from an existing one only in its model has to be entered from scratch.

The edit form cannot serve as a shortcut, because GetShow sets DropModel.Enabled to false right after selecting the record's table. That is deliberate, as the comment above it says that an edit keeps the record's table. Unlocking the dropdown there would let somebody move an existing rule to another table, which is a different and riskier operation than making a second rule. I leave the lock alone and add a separate start for new records.

The natural shape is a second query value, CopyId, beside Id. The save path already branches on Id being zero, so a copy request that never sets Id falls into the Add branch by itself. The click handler needs no notion of copying, and there is no state to carry between the first load and the postback. The values travel in the controls, just as they do for a record typed by hand.

I considered saving the duplicate at once and sending the administrator to edit it. That is fewer steps on paper, but the new record would open on the edit form with its model locked, which defeats the main reason for copying. It would also leave a stray duplicate in place whenever somebody followed the link by mistake. Prefilling the form writes nothing until the button is pressed.

Reading the ids needs some care. The present block checks for an empty value, converts it and swallows the conversion error, so a bad Id stays at zero. CopyId should follow the same rule, so I move that logic into GetQueryId and call it for both names. CopyId is read only when Id is zero, which settles an address carrying both: the edit wins, and the copy value is ignored.

Take the query Id=5. Under the present lines Id becomes 5 and GetShow runs. Under the new lines GetQueryId returns 5, CopyId is never read and GetShow still runs. Now take CopyId=5 alone. At present the value is ignored, Id is zero and the form comes up blank. With the change Id is still zero, CopyId is 5, and GetCopy fills the form on first load. A value such as CopyId=abc gives zero and therefore the blank form.

GetShow and the copy share most of their work: power type, three decoded texts and the group checkboxes. I put that into ShowPower, which takes the record as a parameter, and both callers use it. The current method assigns RadioPowerType.SelectedValue twice from the same PowerType, once before the texts and once after the groups. Once is enough, so the shared method does it once, and the edit form ends up with the same selection.

What stays different is the name and the model. GetShow keeps its strict selection and its lock. GetCopy looks the table up in the dropdown first and selects it only if an item exists. Assigning a SelectedValue that matches no item in a filled list selects nothing on a first load, and a rule whose model has since been removed is a reasonable thing to copy onto another model. In that case the dropdown stays as BindModel left it, the field lists are not bound, and the rest is still prefilled.

For the name I append (副本), so that an unchanged copy can be told from its source in a list. If the text box declares a MaxLength and the longer name would exceed it, the plain name is used instead of a cut one. For example, a record named VIP下载 opens as VIP下载(副本) when the limit allows it. Copying that copy adds the suffix again, which looks clumsy but is easily corrected in the box before saving.

A missing source is the other case to handle, since a link can outlive its record. I do not know from here whether GetModel gives back null or an empty object for an unknown id, so GetCopy treats both as missing by testing for null and for an empty TableName. It then returns before touching any control, which leaves the ordinary empty add form. The same uncertainty exists for GetShow, but that path is not part of this work and I keep it as it is.

The source cannot be altered by saving a copy. GetCopy holds the loaded record in a local variable and never assigns the modelUserPowerInfo field, and the postback builds its values from the controls anyway. Because Id is zero, the handler calls Add, and Update is not reached. The group string keeps its format too: a source with "|2|5|" ticks groups 2 and 5, and ShowPower still searches with a pipe on each side, so group 1 is not matched inside "|12|".

The feature also has to be reachable without typing an address. Both success messages are almost the same literal, differing only in the opening words, so a link added to each would mean more duplicated markup. I move the text into ShowSaved, which takes the opening words and adds 复制信息 between the edit link and the link for adding another. After an add, Id already holds the value that Add returned, so the copy link points at the new record. The remaining links and their order are unchanged.

One limit is worth stating. The display texts probably mention fields of the source's table, since the field lists are bound from the selected model. If the administrator picks another model, DropModel_SelectedIndexChanged rebinds those lists but the copied texts stay as they are. I do not try to rewrite them, because guessing which words are field references could damage text that somebody wrote on purpose. The refreshed lists are there to help with that correction.

A test should pin down a few things. Opening with CopyId gives the source's power type, groups and texts, a marked name and an enabled dropdown, and saving leads to Add and not Update. Id and CopyId together behave as an edit with the dropdown locked. An unknown or malformed CopyId gives the empty form, and a source whose table is no longer offered still prefills everything except the model. Finally, both messages carry a copy link with the right id. Several comments name GetShow as the only reader of these values, so I correct them along the way.

@@ -1,9 +1,11 @@
 /*
  * Admin page that creates or edits one user-power record: a name, a model (display name plus table
  * name), a power type, a set of allowed user groups and three encoded display texts. Page_Load
- * checks the login and reads the optional Id from the query string. On first load it fills the
- * model dropdown and group checkboxes, then GetShow copies an existing record into them, so the
- * list binding must come first. Button14_Click reads the controls back into modelUserPowerInfo and
+ * checks the login and reads the optional Id and CopyId from the query string. On first load it
+ * fills the model dropdown and group checkboxes, then GetShow copies the record to edit into them,
+ * or GetCopy starts a new record from the one CopyId names, so the list binding must come first.
+ * A copy leaves the model open to change, while an edit locks it. Button14_Click reads the
+ * controls back into modelUserPowerInfo and
  * adds a record or updates one depending on whether Id is zero. Changing the model rebinds the
  * three field lists.
  */
@@ -53,6 +55,11 @@
     /// because the conversion error is swallowed.
     /// </summary>
     int Id;
+    /// <summary>
+    /// Id of the record that a new one starts from. It is only read in add mode, and zero means the
+    /// form starts empty. A missing or invalid query value leaves it at zero, the same as Id.
+    /// </summary>
+    int CopyId;
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)(this.Context.Profile); }
@@ -65,15 +72,13 @@
     {
         bllAdmin.CheckIsLogin(); //检测是否登录
 
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                // Runs on every request, postbacks included, so the click handler sees the same Id
-                // as the first load did.
-                Id = Convert.ToInt32(Request.QueryString["Id"]);
-            }
-            catch { }
+        // Runs on every request, postbacks included, so the click handler sees the same Id
+        // as the first load did.
+        Id = GetQueryId("Id");
+        if (Id == 0)
+        {
+            // An address with both values is an edit, so CopyId only counts without an Id.
+            CopyId = GetQueryId("CopyId");
         }
         if (!this.Page.IsPostBack)
         {
@@ -86,7 +91,30 @@
             {
                 GetShow();
             }
-        }
+            //以已有信息为模板添加
+            else if (CopyId != 0)
+            {
+                GetCopy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a record id from the query string. Returns zero when the value is missing or not a
+    /// valid integer.
+    /// </summary>
+    private int GetQueryId(string name)
+    {
+        int queryId = 0;
+        if (!string.IsNullOrEmpty(Request.QueryString[name]))
+        {
+            try
+            {
+                queryId = Convert.ToInt32(Request.QueryString[name]);
+            }
+            catch { }
+        }
+        return queryId;
     }
 
     //绑定模型
@@ -97,7 +125,7 @@
         for (int i = 0; i < dtModel.Rows.Count; i++)
         {
             // Item text is ModelName and value is TableName. The click handler stores both, and
-            // GetShow selects the item by TableName.
+            // GetShow and GetCopy select the item by TableName.
             DropModel.Items.Add(new ListItem(dtModel.Rows[i]["ModelName"].ToString(), dtModel.Rows[i]["TableName"].ToString()));
         }
 
@@ -122,7 +150,7 @@
         modelUserPowerInfo.PowerType = Int32.Parse((RadioPowerType.SelectedValue)); ;
 
         // Groups are saved as a pipe-delimited string with a leading and trailing pipe. For
-        // example, selecting groups 2 and 5 gives "|2|5|", and selecting none gives "|". GetShow
+        // example, selecting groups 2 and 5 gives "|2|5|", and selecting none gives "|". ShowPower
         // relies on this wrapping.
         string strUserGroup = "|";
         if (CheckUserGroup.Items.Count > 0)
@@ -143,16 +171,29 @@
         modelUserPowerInfo.UpdateTime = System.DateTime.Now;
         if (Id == 0)
         {
-            // Add returns the new record's id, which then fills the edit link in the message.
+            // Add returns the new record's id, which then fills the edit and copy links in the
+            // message.
             Id = bllUserPowerInfo.Add(modelUserPowerInfo);
-            Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='info/PowerInfoList.aspx'>返回信息列表</a> <a href='info/setpowerinfo.aspx?Id=" + Id + "'>修改信息</a> <a href='info/setpowerinfo.aspx'>继续添加</a></li>");
+            ShowSaved("成功添加信息");
         }
         else
         {
             modelUserPowerInfo.Id = Id;
             bllUserPowerInfo.Update(modelUserPowerInfo);
-            Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='info/PowerInfoList.aspx'>返回信息列表</a> <a href='info/setpowerinfo.aspx?Id=" + Id + "'>修改信息</a> <a href='info/setpowerinfo.aspx'>继续添加</a></li>");
-        }
+            ShowSaved("成功修改信息");
+        }
+    }
+
+    /// <summary>
+    /// 保存成功后的提示
+    /// </summary>
+    private void ShowSaved(string title)
+    {
+        // Id is the record just added or updated, so the edit and copy links both refer to it.
+        Function.AdminMsg(1, "<li>" + title + "</li><li><a href='info/PowerInfoList.aspx'>返回信息列表</a> "
+            + "<a href='info/setpowerinfo.aspx?Id=" + Id + "'>修改信息</a> "
+            + "<a href='info/setpowerinfo.aspx?CopyId=" + Id + "'>复制信息</a> "
+            + "<a href='info/setpowerinfo.aspx'>继续添加</a></li>");
     }
 
     //模型切换
@@ -197,23 +238,60 @@
         DropModel.SelectedValue = modelUserPowerInfo.TableName;
         DropModel.Enabled = false;
         BindField(modelUserPowerInfo.TableName);
-
-        RadioPowerType.SelectedValue = modelUserPowerInfo.PowerType.ToString();
-        
-        txtPowerShow.Text = Function.Decode(modelUserPowerInfo.PowerShow);
-        txtNoLoginShow.Text = Function.Decode(modelUserPowerInfo.NoLoginShow);
-        txtNoPowerShow.Text =Function.Decode( modelUserPowerInfo.NoPowerShow);
+        ShowPower(modelUserPowerInfo);
+    }
+
+    /// <summary>
+    ///  以已有信息填充新信息
+    /// </summary>
+    private void GetCopy()
+    {
+        // Kept in a local variable: the source record is only read, and saving goes through Add
+        // because Id is zero.
+        D.Model.M_UserPowerInfo modelCopy = bllUserPowerInfo.GetModel(CopyId);
+        if (modelCopy == null || string.IsNullOrEmpty(modelCopy.TableName))
+        {
+            // The source is gone, so the form stays empty as for any new record.
+            return;
+        }
+
+        // The suffix tells the copy from its source. It is left out when the box cannot hold it.
+        string copyName = modelCopy.Name + "(副本)";
+        if (txtName.MaxLength > 0 && copyName.Length > txtName.MaxLength)
+        {
+            copyName = modelCopy.Name;
+        }
+        txtName.Text = copyName;
+
+        // The dropdown stays enabled so the copy can go to another model. The source's own model
+        // may no longer be in the list, and then nothing is preselected.
+        if (DropModel.Items.FindByValue(modelCopy.TableName) != null)
+        {
+            DropModel.SelectedValue = modelCopy.TableName;
+            BindField(modelCopy.TableName);
+        }
+        ShowPower(modelCopy);
+    }
+
+    /// <summary>
+    ///  显示权限类型、提示内容和用户组，修改和复制共用
+    /// </summary>
+    private void ShowPower(D.Model.M_UserPowerInfo model)
+    {
+        RadioPowerType.SelectedValue = model.PowerType.ToString();
+
+        txtPowerShow.Text = Function.Decode(model.PowerShow);
+        txtNoLoginShow.Text = Function.Decode(model.NoLoginShow);
+        txtNoPowerShow.Text = Function.Decode(model.NoPowerShow);
         if (CheckUserGroup.Items.Count > 0)
         {
             for (int i = 0; i < CheckUserGroup.Items.Count; i++)
             {
                 // Searching for the id with a pipe on each side matches whole ids only. In "|12|",
                 // value 1 searches for "|1|" and is not found, while 12 is found.
-                if (modelUserPowerInfo.UserGroup.IndexOf("|" + CheckUserGroup.Items[i].Value + "|") != -1)
+                if (model.UserGroup.IndexOf("|" + CheckUserGroup.Items[i].Value + "|") != -1)
                     CheckUserGroup.Items[i].Selected = true;
             }
         }
-
-        RadioPowerType.SelectedValue = modelUserPowerInfo.PowerType.ToString();
     }
 }
